The stack-limit box in the in-game settings ignores any number too large for the setting. If a player types or pastes something like 3000000000 or 99999999999, the box snaps back to the previous value. Someone typing digit by digit ends up at whatever the last accepted prefix was, such as 300000000, rather than the largest limit they clearly asked for. A hugely negative entry is ignored in the same way, even though small negatives already count as 0. Out-of-range digits should be stored as the nearest value the setting accepts. Malformed text should still be rejected.

DrawLimit draws the editable field when the server is not enforcing a value. Every frame it rebuilds the text from entry.Value and runs int.TryParse with NumberStyles.Integer and the invariant culture. Only a successful parse writes entry.Value, through Math.Max(0, value). The doc comment promises two behaviours: text that does not parse leaves the value alone, and a negative number becomes 0. That rule lumps two different situations together. One is input that is genuinely meaningless, such as "-", "12a" or an empty box. The other is input that is a perfectly clear number but lies outside the int range.

Take the second situation concretely. Suppose the box shows "300000000" and the player types another 0. The text becomes "3000000000", int.TryParse overflows and fails, and entry.Value stays 300000000. On the next frame the field is rebuilt from that value, so the extra digit vanishes. Pasting "99999999999" fails the same way and leaves whatever was there. "-99999999999" also fails and leaves the old value. That last case is inconsistent, because "-5" is already stored as 0 and an even more negative number obviously means the same thing. The setting's own range is 0 to int.MaxValue, so there is always a sensible nearest value to store.

I want the parse step to give three outcomes instead of two. A number inside the int range keeps today's handling: clamp at 0 and store. A run of plain ASCII digits with an optional leading sign that still fails int.TryParse can only have failed through overflow. int.TryParse accepts any shorter digit run, leading zeros included, so such a run is mapped to int.MaxValue when positive and to 0 when negative. Everything else is rejected and leaves the value as it is. I am putting this in a small private static helper that returns a bool and the value, with DrawLimit assigning only on true. This keeps the frame-by-frame drawing code as short as it is now. It also gives the rule one place that a test can exercise.

I considered parsing into long or decimal and clamping. A long still overflows at nineteen digits, so a long paste would snap back again. Decimal brings its own format rules, such as separators and exponents, which I do not want to start accepting by accident. Checking the characters directly is exact: if every character after an optional sign is a digit from '0' to '9' and the int parse failed, the number is out of range.

I deliberately do not trim the text in the fallback. NumberStyles.Integer tolerates only certain whitespace, while String.Trim strips more kinds. A padded string that int.TryParse rejects because of some unusual space could then reach the overflow branch and become int.MaxValue. Without trimming, anything with spaces or other characters around the digits stays rejected, which matches today's behaviour for malformed text. A lone "-" or "+" leaves no digits and is rejected, so the existing comment about "-" and an empty box snapping back stays true. "--5" keeps a '-' after the first sign is removed and is rejected too. A null text fails int.TryParse and then returns false before the sign check.

With the new lines, "3000000000" stores 2147483647 where it previously left 300000000. "-99999999999" stores 0 where it previously left the old value. "-5" still stores 0 and "12a" is still ignored. If the value is already 2147483647 and the player types one more digit, "21474836470" overflows and maps back to 2147483647, so the field simply holds at the maximum. Nothing changes while the sync is locked, because that branch returns before the text field is drawn.

The DrawLimit doc comment has to be corrected. It should now say that an over-large number is stored as the setting's maximum, with the concrete example alongside the "-5" one. The config description, display names and the range stay as they are, and nothing the server reads changes. The stored value is still an ordinary int inside the existing range.

A test should call the helper, probably through reflection since it is private, and pin down these cases. "42" gives 42. "-5" gives 0. "3000000000" and "99999999999" give 2147483647. "-99999999999" gives 0. "0000000000007" gives 7. "-", "+", "12a", " 99999999999" and null return false.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// While the sync is locked, the enforced value is shown read-only. Otherwise a text field
-        /// edits the entry; text that does not parse leaves the value as it is, and a negative
-        /// number is stored as 0 (unlimited). For example, "-5" stores 0.
+        /// edits the entry; text that cannot be read leaves the value as it is, a negative number
+        /// is stored as 0 (unlimited), and a number too large for the setting is stored as its
+        /// maximum. For example, "-5" stores 0 and "99999999999" stores 2147483647.
         /// </summary>
         private void DrawLimit(ConfigEntry<int> entry)
         {
@@ -113,8 +114,37 @@
             // The field is rebuilt from entry.Value every frame, so unparsable partial input such
             // as "-" or an empty box snaps back on the next frame.
             string text = GUILayout.TextField(entry.Value.ToString(CultureInfo.InvariantCulture));
-            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-                entry.Value = Math.Max(0, value);
+            if (TryReadLimit(text, out int value))
+                entry.Value = value;
+        }
+
+        /// <summary>
+        /// A number within the int range is clamped at 0, so "-5" gives 0. Plain digits with an
+        /// optional sign that lie beyond that range give the nearest value the setting accepts:
+        /// "99999999999" gives int.MaxValue and "-99999999999" gives 0. Anything else, such as
+        /// "-", "12a" or an empty box, is rejected.
+        /// </summary>
+        private static bool TryReadLimit(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                value = Math.Max(0, value);
+                return true;
+            }
+            if (text == null)
+                return false;
+
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative || text.StartsWith("+", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (digits.Length == 0)
+                return false;
+            foreach (char digit in digits)
+                if (digit < '0' || digit > '9')
+                    return false;
+            // int.TryParse accepts any shorter run of digits, leading zeros included, so only an
+            // overflow reaches this point.
+            value = negative ? 0 : int.MaxValue;
+            return true;
         }
 
         /// <summary>
